When a finger is captured with low quality, the dialog interrupts with a modal Yes/No question. Answering that you want to retry does not retry anything: it only reveals the Reintentar button, which then has to be pressed as well. The question also locks the capture window until it is answered.

Let the user decide inside the capture window itself, with one action to keep the low-quality fingerprint and one to start a new capture straight away. Good captures must still be saved without asking, and a failed save must still offer a retry.

The weak spot is what happens once a finished capture has the expected finger count but hasLowQualityFingers is true. The form writes its message, then uses this.Invoke to open a MessageBox with Yes and No, and keeps the answer in res. Yes leads to SetPauseStatus, and No leads to SaveAcceptedImage. So the question asks whether the user wants to retry, but the Yes branch contains no retry. It only makes reacquireButton visible.

Take a low-quality thumb where the user wants another go. Under the present lines res becomes DialogResult.Yes, SetPauseStatus sets reacquireButton.Visible to true, and the device stays idle until the user also presses Reintentar. That is two decisions for one intention, and the second is easy to miss because the user has already said yes. With the choice in the window, the same user presses Reintentar once and StartScanning runs from that click.

Now take the same capture when the user wants to keep it. Today No leaves res at DialogResult.No, SaveAcceptedImage is called with fingerTypeToAcquire, and success goes on to SetAcquisitionDoneStatus. In the new flow the user presses Aceptar, and the same save is attempted with the same finger, followed by the same call on success. The count stays at one press, but the button says what it does, whereas today keeping the print means saying no to a question about retrying.

The smallest remedy would be to call StartScanning where res is Yes. I decide against it for two reasons. This code can be running on the device's own callback, so a new scan would start while the device is still reporting the previous one, and I have no ground to assume the device tolerates that. It would also leave the modal box in place, and the box is half of the complaint, since it is owned by the form and locks it until somebody answers.

Another option is to keep the callback waiting on an event until a button in the window is pressed, which would preserve the straight-line shape of the method. That trades a visible modal box for an invisible blocked thread, and closing the window while it waits would need its own release path. Letting the callback finish and treating the decision as a state of the form is simpler: the message and two buttons are the state, and each button's click handler continues from there.

That means the save has to be reachable from two places: directly after a good capture, and from the Aceptar click. I move it into SaveCapture, which holds the present save condition, the present failure text and the present success call. A good capture still shows "Huella dactilar capturada correctamente." and goes straight to saving, so with hasLowQualityFingers false the sequence is what it is today.

SaveCapture therefore runs on the callback in one case and on the UI thread in the other. SetPauseStatus already checks InvokeRequired and acts directly when no marshalling is needed, and ShowMessage is already called from the callback as a matter of course. Calling Control.Invoke from the UI thread itself is also legal, so I expect SetAcquisitionDoneStatus to work from a click, though that is worth confirming once on a real form.

The one assumption that deserves a check with the hardware is that SaveAcceptedImage still has the capture after the callback has returned. Today the Invoke holds the callback open while the box is up, so the save always happens before it returns. The device probably keeps the last image until the next scan begins, since saving is a separate call made after the capture is reported as done, but that is an inference. If it proves wrong, the failure is contained: SaveAcceptedImage returning false gives the existing "no almacenada" message and the retry button.

The new state needs its own method beside SetPauseStatus, marshalled the same way. It shows both buttons and puts the focus on reacquireButton. The present box gives no explicit default button, so its first one, Yes, is what Enter selects, and that means retry. Focusing Reintentar keeps the keyboard habit on the side that does not store a poor print.

SetPauseStatus must now mean that only a retry is possible. It hides the keep button as well as showing the retry button, so a failed save, or any later outcome that ends in a pause, cannot leave Aceptar on offer for a capture that is not there to keep. Both click handlers hide both buttons before doing their work, which stops a second press from saving twice and stops Aceptar from staying on screen during a new scan.

The layout fits the existing bottom panel. messageAlert fills it and reacquireButton is docked to the right at 97 pixels wide. I add keepButton between the two in the control order with the same dock and size, so Reintentar stays at the far right edge and Aceptar sits to its left. It starts hidden, and a hidden docked control takes no space, so the message keeps its width in every other state. When both buttons show, the label loses another 97 pixels, so the low-quality text has to stay short enough to wrap into the 40 pixel height.

That text also has to carry the question now that the box is gone. I keep the present sentence, "Huella dactilar capturada es de baja calidad.", and follow it with a short question offering the two choices. The longer wording in the box, together with its title, disappears along with the box. The header comment says that every outcome other than an accepted capture reveals the retry button, which no longer tells the whole story, so it gains a sentence about the waiting state.

One difference is worth stating plainly: because nothing modal sits on top, the user can now close the capture window without answering. In that case nothing is saved for that attempt, because only SaveCapture stores an image. The manager that opens this form checks whether pAcceptedImage is null for the chosen finger before building its result, so an unanswered capture is probably handled as an ordinary cancellation. It relies on TitleText and fingerTypeToAcquire, and I leave both alone.

A test with a substitute device should pin down four things. A good capture calls SaveAcceptedImage once with no button press. A low-quality one calls it zero times until Aceptar is pressed, and exactly once afterwards. Pressing Reintentar in that state starts one scan, saves nothing and hides both buttons. Finally, a save that returns false after Aceptar leaves only Reintentar visible, with the not-stored message on display.

@@ -3,8 +3,8 @@
  * it sets the finger and image format on the device and starts a scan. The device reports back
  * through OnAction, which may run off the UI thread, so message and button updates are marshalled
  * to the UI thread. A finished capture is checked for diagnostic code, finger count and quality.
- * An accepted capture is saved and ends the dialog with OK; any other outcome shows a message and
- * reveals the retry button.
+ * A low-quality capture waits for the user to keep it or retry. An accepted capture is saved and
+ * ends the dialog with OK; any other outcome shows a message and reveals the retry button.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,7 @@
 		private Panel panel3;
 		private Label titleLabel;
 		private Button reacquireButton;
+		private Button keepButton;
 
 		public SimpleAcquisitionForm(FPDevice devFP)
 		{
@@ -58,7 +59,15 @@
 			reacquireButton.Click += delegate(System.Object sender, EventArgs e) 
 			{
 				reacquireButton.Visible = false;
+				keepButton.Visible = false;
 				this.StartScanning();
+			};
+			// Only offered for a low-quality capture that has not been saved yet.
+			keepButton.Click += delegate(System.Object sender, EventArgs e)
+			{
+				reacquireButton.Visible = false;
+				keepButton.Visible = false;
+				this.SaveCapture();
 			};
 		}
 
@@ -124,7 +133,46 @@
 				reacquireButton.Invoke(new Action(SetPauseStatus));
 			}
 			else
+			{
+				// A pause only allows a retry: there is no capture left to keep.
+				keepButton.Visible = false;
 				reacquireButton.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Leaves a low-quality capture pending until the user keeps it or starts a new one. The
+		/// device callback does not wait for the answer; the button handlers carry on from here.
+		/// </summary>
+		private void SetQualityDecisionStatus()
+		{
+			if (reacquireButton.InvokeRequired)
+			{
+				reacquireButton.Invoke(new Action(SetQualityDecisionStatus));
+			}
+			else
+			{
+				keepButton.Visible = true;
+				reacquireButton.Visible = true;
+				// Enter retries, so a poor capture is never kept by accident.
+				reacquireButton.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Stores the current capture and ends the dialog, or offers a retry if it could not be
+		/// stored. Runs on the device callback for a good capture and on the UI thread when the
+		/// user keeps a low-quality one.
+		/// </summary>
+		private void SaveCapture()
+		{
+			if (!m_devFP.SaveAcceptedImage(fingerTypeToAcquire))
+			{
+				ShowMessage("Huella dactilar no almacenada. Por favor reintentar");
+				SetPauseStatus();
+			}
+			else
+				SetAcquisitionDoneStatus();
 		}
 
 		public void SetAcquisitionDoneStatus()
@@ -165,27 +213,17 @@
 				}
 				else if (numOfSelection == numOfFingers)
 				{
-					// res starts as No, so a capture that is not low quality goes straight to
-					// saving. For a low-quality capture, the Yes/No box is shown on the UI thread,
-					// and Yes means retry instead of saving.
-					DialogResult res = DialogResult.No;
-					if (hasLowQualityFingers) {
-						ShowMessage("Huella dactilar capturada es de baja calidad.");
-						this.Invoke(new Action(()=> { res = MessageBox.Show(this, "La huella dactilar capturada es de baja calidad.\n¿Desea reintentar la captura?", "Captura de Huella Dactilar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);}));
+					// A good capture goes straight to saving. A low-quality one is not saved here:
+					// the user decides with the buttons of the form.
+					if (hasLowQualityFingers)
+					{
+						ShowMessage("Huella dactilar capturada es de baja calidad. ¿Desea aceptarla o reintentar?");
+						SetQualityDecisionStatus();
 					}
 					else
+					{
 						ShowMessage("Huella dactilar capturada correctamente.");
-
-					if (res == DialogResult.Yes)
-						SetPauseStatus();
-					else {
-						if (!m_devFP.SaveAcceptedImage(fingerTypeToAcquire))
-						{
-							ShowMessage("Huella dactilar no almacenada. Por favor reintentar");
-							SetPauseStatus();
-						}
-						else
-							SetAcquisitionDoneStatus();
+						SaveCapture();
 						
 					}
 				}
@@ -258,6 +296,7 @@
 			this.messageAlert = new Label();
 			this.panel1 = new Panel();
 			this.reacquireButton = new Button();
+			this.keepButton = new Button();
 			this.previewViewPictureBox = new PictureBox();
 			this.panel2 = new Panel();
 			this.panel3 = new Panel();
@@ -281,6 +320,7 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.messageAlert);
+			this.panel1.Controls.Add(this.keepButton);
 			this.panel1.Controls.Add(this.reacquireButton);
 			this.panel1.Dock = DockStyle.Bottom;
 			this.panel1.Location = new Point(0, 546);
@@ -298,6 +338,17 @@
 			this.reacquireButton.TabIndex = 1;
 			this.reacquireButton.Text = "Reintentar";
 			this.reacquireButton.UseVisualStyleBackColor = true;
+			// 
+			// keepButton
+			// 
+			this.keepButton.Dock = DockStyle.Right;
+			this.keepButton.Location = new Point(324, 10);
+			this.keepButton.Name = "keepButton";
+			this.keepButton.Size = new Size(97, 40);
+			this.keepButton.TabIndex = 2;
+			this.keepButton.Text = "Aceptar";
+			this.keepButton.UseVisualStyleBackColor = true;
+			this.keepButton.Visible = false;
 			// 
 			// previewViewPictureBox
 			//
